The previous and next buttons on the paging bar do not step reliably. Tapping a frame labelled 下一页 goes back one page, and the separate next-page handler does nothing. Stepping back from page 6 to page 5 leaves the bar numbered from 6, so no number is highlighted.

Next should move forward one page and stop at a known last page. Both buttons should step from the page the owner last rendered. Every render should show the block of five containing the current page, hiding numbers past the last one. A total of 0 should still hide nothing.

The bar has two halves that need to agree: the tap handlers, which choose a zero-based index and raise PageTapToLoadData, and RenderColor, which the owner calls to draw the result. Stepping is wrong in both halves, and repairing only one would leave a bar that still misleads, so I treat this as one fault in moving by a single page.

In Page_Tapped, everything that is not a page number falls into the branch guarded by !ispagination. That branch only knows how to decrement _PageIndex, and its own comment says that either text label moves back one page. So a 下一页 label reaching this method does the same thing as 上一页. NextPage_Tapped, whose name says what it is for, has an empty body.

A concrete case: the user is on page 3, so _PageIndex is 2, and taps a frame labelled 下一页 that is handled by Page_Tapped. The present lines find _PageIndex nonzero, lower it to 1 and raise the event with 1, which loads page 2. From page 1 the same tap hits the return and nothing happens at all. With the new lines the step is 1, the target is 3, and the event carries 3, which is page 4.

The drawing half fails at block boundaries. RenderColor sets pagenumber only when CurrPageIndex % 5 is 0, and the Is flag then decides whether the slots are renumbered. Walking forward this works, because the first page of a new block always has an index divisible by five. Walking backward, the first page met in the earlier block is its last one, and that index never satisfies the test.

Take twelve pages with the bar showing 6 to 10 and the user on page 6. Previous requests index 4, and the owner probably calls RenderColor with 4 and 12. At present 4 % 5 is 4, pagenumber stays 0, Is stays false, and the labels remain 6 to 10. The highlight test looks for the text "5", which no slot carries, so the bar shows the wrong range with nothing selected. With the new arithmetic pagenumber starts at 4 - 4 + 1, which is 1, the slots read 1 to 5, and the fifth matches.

I compute the block start from the index on every render instead of adding a special case for index % 5 being 4. A special case would cover the single backward step but not an owner that jumps straight to index 7, say after restoring a position. The formula makes the labels depend only on the two arguments, never on what an earlier render left behind. It also makes the Is flag pointless, since there is always a block to draw.

The number variable goes too. It holds TotalCount when fewer than five pages remain from the block start and 0 otherwise, and a slot is hidden when number is nonzero and pagenumber exceeds it. Comparing with TotalCount directly gives the same answer at a block start: if at least five pages remain, the fifth slot's number is CurrPageIndex + 5, which cannot exceed TotalCount. For index 5 and a total of 7, both versions show 6 and 7 and hide the other three.

A total of 0 needs care, because it appears to mean that the count is unknown or empty. Today, at a block start, number becomes 0 and no slot is hidden. I keep that with the TotalCount != 0 condition. The difference is that a mid-block render with 0 now shows all five slots as well, where before it left each slot's visibility as it was. I think that is right, since the same total should not draw differently depending on the page.

Visibility matters when stepping back as much as the text does. After a render for index 5 with 7 pages, three slots are hidden. Going back to index 4 must bring them back, and the else branch already sets IsVisible to true alongside the text. Once the branch runs on every render, that case is covered without further work.

The handlers also need to know where the bar stands. _PageIndex holds the last requested page, but the owner can draw a different one, for instance returning to page 1 after a new query. If _PageIndex were still 7, next would ask for index 8 while the bar shows page 1. So RenderColor records CurrPageIndex in _PageIndex and TotalCount in _PageCount, a field that is already declared beside it. The comments on both fields should say so.

Both step directions go through one small private method that takes the step, so the limits live in one place. A target below 0 raises nothing, as the existing return does at index 0. A forward step stops when the count is nonzero and the target reaches it. I apply the upper limit to forward steps only: if the total shrinks to 6 while index 7 is drawn, stepping back gives 6, which is still too high, and refusing it would trap the user there.

Before the first render _PageCount is 0, so a forward step is allowed, which suits a bar whose owner has not supplied a total yet. If a load fails and the owner never renders again, _PageIndex stays at the requested page, just as it does after a tap today; I leave that alone. Numbered taps keep raising the event with the label's own index through the existing else branch.

I cannot tell from the handlers alone which of them the markup attaches to the next frame, so I make both work: Page_Tapped passes 1 for 下一页 and -1 otherwise, and NextPage_Tapped passes 1. That still has to be checked against the markup, mainly to confirm that a frame does not carry both handlers, because two would then advance two pages. The signatures of RenderColor and the handlers stay as they are, so no caller has to adapt.

Tests should pin the boundaries. RenderColor with 4 and 12 after 5 and 12 should label the slots 1 to 5 with the fifth selected, and 6 with 7 on a fresh bar should show only 6 and 7. A next tap after rendering 2 of 12 should raise 3, a next tap after rendering 11 of 12 should raise nothing, and a previous tap after rendering 0 should raise nothing. One more should render index 0 after a tap on a high page and check that next asks for 1.

@@ -22,9 +22,13 @@
         public Action<bool> IsNullBack;
 
         /// <summary>
-        /// Zero-based index of the last requested page, shared by successive taps.
+        /// Zero-based index of the page last requested by a tap or drawn by RenderColor. The
+        /// previous and next buttons step from it.
         /// </summary>
         int _PageIndex;
+        /// <summary>
+        /// Page total last given to RenderColor, or 0 while it is unknown.
+        /// </summary>
         int _PageCount;
 
         public CommPagingControlPage()
@@ -44,23 +48,10 @@
                 ispagination = true;
             }
             Random  radom = new Random();
-            //上一页
+            //上一页、下一页
             if (!ispagination)
             {
-                // Either text label moves back one page. At index 0 the method returns without
-                // raising the event.
-                if (_PageIndex >= 0)
-                {
-                    if (_PageIndex != 0)
-                    {
-                        _PageIndex--;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                    PageTapToLoadData(this,_PageIndex);
-                }
+                StepPage(limit1 == "下一页" ? 1 : -1);
             }
             //点击的页码
             else
@@ -71,66 +62,70 @@
 
         void NextPage_Tapped(object sender, EventArgs e)
         {
+            StepPage(1);
+        }
 
-           }
+        /// <summary>
+        /// Requests the page beside the current one: 1 moves forward and -1 moves back. A step
+        /// before the first page, or forward past a known last page, raises nothing.
+        /// </summary>
+        void StepPage(int step)
+        {
+            int target = _PageIndex + step;
+            //已到第一页
+            if (target < 0)
+            {
+                return;
+            }
+            //已到最后一页
+            if (step > 0 && _PageCount != 0 && target >= _PageCount)
+            {
+                return;
+            }
+            _PageIndex = target;
+            PageTapToLoadData(this, _PageIndex);
+        }
 
         public void IsNull(bool IsNull)
         {
         }
 
         /// <summary>
-        /// Renumbers the five page slots only when CurrPageIndex starts a block of five. For
-        /// example, CurrPageIndex 5 with TotalCount 7 labels slots 6 and 7 and hides the other
-        /// three.
+        /// Numbers the five page slots for the block of five that holds CurrPageIndex and hides
+        /// those past TotalCount. For example, CurrPageIndex 5 or 6 with TotalCount 7 labels
+        /// slots 6 and 7 and hides the other three. When TotalCount is 0, no slot is hidden.
+        /// Later previous and next taps step from CurrPageIndex.
         /// </summary>
         public void RenderColor(int CurrPageIndex, int TotalCount, StackLayout StackLayout)
         {
             var list = StackLayout.Children;
 
             int i = 0;
-            //显示的页数（除最后一页显示的是最后一页）
-            int number = 0;
-            //当前页数（5页）
-            int pagenumber = 0;
-            if (CurrPageIndex % 5 == 0)
-            {
-                pagenumber = CurrPageIndex + 1;
-                // Fewer than five pages remain, so number marks the last page and later slots are
-                // hidden.
-                if ((TotalCount - CurrPageIndex) < 5)
-                {
-                    number = TotalCount;
-                }
-            }
-            bool Is = false;
-            if (pagenumber != 0)
-            {
-                Is = true;
-            }
+            // The tap handlers step from the page drawn here.
+            _PageIndex = CurrPageIndex;
+            _PageCount = TotalCount;
+            //当前页所在一组（5页）的第一个页码
+            int pagenumber = CurrPageIndex - CurrPageIndex % 5 + 1;
             // Every frame is checked. A frame is highlighted when its label equals
             // CurrPageIndex+1. Previous is hidden on page 1, and next is hidden at or past the
             // last page. When TotalCount is 0, both stay visible.
             foreach (var item in list)
             {
-                //是否是新的页码
-                if (Is)
+                //排除上一页下一页
+                if (i != 0 && i != 6)
                 {
-                    //排除上一页下一页
-                    if (i != 0 && i != 6)
+                    //超过最后一页的页码不显示
+                    if (TotalCount != 0 && pagenumber > TotalCount)
                     {
-                        //当前已经是最后一页
-                        if (number != 0 && pagenumber > number)
-                        {
-                            ((Frame)item).IsVisible = false;
-                        }
-                        else
-                        {
-                            ((Frame)item).IsVisible = true;
-                            ((Label)((Frame)item).Children[0]).Text = pagenumber.ToString();
-                        }
-                        // Counts hidden slots as well, so each later slot stays past number.
-                        pagenumber++;
+                        ((Frame)item).IsVisible = false;
                     }
+                    else
+                    {
+                        ((Frame)item).IsVisible = true;
+                        ((Label)((Frame)item).Children[0]).Text = pagenumber.ToString();
+                    }
+                    // Counts hidden slots as well, so each later slot stays past TotalCount.
+                    pagenumber++;
                 }
                 //选中的页码颜色
                 if (((Label)((Frame)item).Children[0]).Text.Equals((CurrPageIndex + 1).ToString()))
